The pile table dialog gives no account of itself. When more points or cells are flagged as piles than the caller has piles for, the extra ones quietly start with length 0 and material 1. When fewer are flagged, defined piles simply vanish. After the user clicks Accept Changes, entries the caller will misread pass without comment: a lower-case "y", an emptied cell, a pile with zero length, or rows that have shifted position. These cases should be written to the standard trace output, as a summary when the dialog opens and as a check when it is accepted. Nothing the dialog returns should change.

The form builds one row per plan grid point, or per cell in frmPiles2. Each row goes through `addRow`, which counts flagged piles in `npile`. While `npile<=nopile`, it copies length and material from `p_mxyz[npile,3]` and `p_mxyz[npile,0]`. A flagged row beyond that count keeps the defaults "Y", 0.0 and 1.0. No record is made of this, so if `igridp` and `nopile` disagree, nobody can tell afterwards why a pile came back with length 0.

The opposite mismatch is just as silent. If `nopile` is 3 but only two points carry flag 1, the third entry of `p_mxyz` never appears in the table. The caller rebuilds `p_mxyz` from the "Y" rows, so that pile is dropped.

The second gap is what happens after OK. The caller reads `(string) dlg.table.Rows[ij-1][3]=="Y"` and then casts columns 5 and 4 to double. That comparison is exact, so a user who types "y" gets no pile and no warning. A cell the user has emptied holds `DBNull`, and the casts on it throw. The caller also reads rows by position, `ij-1`, not by the " No" column. If the user adds or deletes a row in the grid, every later row is read as a different point.

None of this is a reason to change what the dialog returns or to block the OK button. Blocking would change behaviour the caller and the tests in the program probably rely on. The natural fit is the `System.Diagnostics` trace, which is part of the standard library and costs nothing when no listener is attached. I add `using System.Diagnostics;` and use `Trace.TraceInformation` and `Trace.TraceWarning`. Each message starts with `GetType().Name`, so frmPiles2 reports under its own name without any change of its own.

I considered writing the summary at the end of the constructor. That only works for this class. frmPiles2 runs its own loop over the cells after the protected constructor has returned, so a summary there would always read zero rows.

Overriding `OnLoad` is better. By the time `ShowDialog` loads the form, both constructors have finished and the table is complete. `OnLoad` calls `base.OnLoad(e)` first, so the Load event still fires as before.

To report both mismatches, the form needs two facts that `addRow` currently throws away. One is the `nopile` it was given, which I store in a field on every call, so it is known even when no row is flagged. The other is how many flagged rows fell beyond it, kept in a second counter.

Inside `addRow`, the `npile<=nopile` branch gets an else branch. It counts the row and warns with its number, coordinates, pile index and `nopile`. The values written to the row do not change.

In the branch that does copy, I also write a trace error when `npile` is above `p_mxyz.GetUpperBound(0)`. The array access that follows still throws as it does today. The trace only leaves a readable record of why it threw.

Take `nopile=2` with three flagged points, at ij 4, 7 and 9. Today rows 4 and 7 get the lengths of piles 1 and 2. Row 9 gets "Y", 0.0 and 1.0 and nothing is said. With the new lines the table is identical, but the trace shows a warning for point 9 as pile 3 of only 2 defined. On load it also shows the summary line and "1 flagged piles have no length or material in the pile list". With `nopile=3` and two flags, the load summary instead reports that 1 of the 3 defined piles has no flagged point or cell.

For OK I add a private check that runs before `DialogResult` is set. It compares the row count with the count stored on load and walks the rows in position order. A row the grid reports as deleted gets a warning and is skipped, because reading its values would throw. For every other row, a static helper returns a description of what the caller would misread, or null.

The helper flags these cases in order:
- an empty " No",
- a " No" that differs from the row's one-based position, which is what `ij-1` indexing assumes,
- an empty Pile(Y/N),
- any value other than exactly "Y" or "N",
- and, for "Y" rows only, an empty Length or MatUnit or a length that is not positive.

"N" rows return early, because the caller never reads their length or material. An emptied length on a non-pile row therefore stays silent. The check ends with one information line giving the number of "Y" rows, the `npile` counted when the table was built, and the number of rows with problems.

Suppose the user changes row 12 from "N" to "y" and clears the length of row 4, then accepts. Today the caller skips row 12 and throws an invalid cast on row 4, with no hint which cell caused it. With the new check, the trace shows "row 4: Length is empty for a pile" and "row 12: Pile(Y/N) is "y", read as no pile" before the dialog closes. The result handed back is exactly the same.

The cancel button gets one information line, so a trace shows that the table was discarded rather than accepted. Closing the window by its frame does not pass through that handler, which is acceptable for a diagnostic.

Some assumptions need stating. The row-position check assumes the ij values passed to `addRow` run 1, 2, 3… in insertion order. That is true for the grid-point loop here. For the cell loop in frmPiles2 it is probably true as well, since the caller indexes rows the same way, but that still has to be checked.

If the grid's edit of the current cell has not been committed to the table when OK is clicked, the check sees the old value. The caller sees the same old value, so the trace still matches what the caller reads.

The class summary comment gets a sentence saying that these diagnostics go to the trace listeners. The field comments describe the three new fields. No public member changes, and `table`, its columns and `addRow`'s signature stay as they are, so frmPiles2 and the caller compile unchanged.

A test should attach a listener to `Trace.Listeners` and build the form with more flags than `nopile`. It should assert the warning for the extra point and that its row still holds 0.0 and 1.0. A second case should set a row's Pile(Y/N) to "y", invoke the OK path, and assert both the warning and that `DialogResult` is OK.

@@ -3,13 +3,15 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 namespace versat_p3d_2010
 {
 	/// <summary>
 	/// Table of piles on the plan grid points (layout types 1 and 3). The caller reads table after
 	/// ShowDialog returns OK: column 3 is "Y" for a pile, column 4 its length and column 5 its
-	/// material unit. frmPiles2 builds the same table on the plan cells.
+	/// material unit. frmPiles2 builds the same table on the plan cells. Mismatches between the
+	/// flagged piles and nopile, and rows the caller would misread after OK, go to Trace.
 	/// </summary>
 	public class frmPiles : System.Windows.Forms.Form
 	{
@@ -25,6 +27,12 @@
 		System.Data.DataRow row1;
 		// Piles counted so far, in the order in which the caller numbers them in p_mxyz.
 		int npile;
+		// Pile count passed in by the caller, kept for the diagnostics.
+		int nopileIn;
+		// Flagged piles beyond nopile, which start with length 0 and material 1.
+		int nunfilled;
+		// Rows in the table when the form is loaded; the caller reads rows by position.
+		int nrowLoaded;
 
 		/// <summary>
 		/// One row for each plan grid point, row ij-1 for ij=(j-1)*ny0+k.
@@ -71,17 +79,112 @@
 			row1[3] = "N";
 			row1[4] = 0.0;
 			row1[5] = 1.0;
+			nopileIn = nopile;
 			if(iflag==1)
 			{
 				row1[3] = "Y";
 				npile = npile+1;
 				if(npile<=nopile)
 				{
+					if(npile>p_mxyz.GetUpperBound(0))
+					{
+						Trace.TraceError("{0}: pile {1} at point {2} is beyond the pile list of size {3}",
+							GetType().Name,npile,ij,p_mxyz.GetUpperBound(0));
+					}
 					row1[4] = p_mxyz[npile,3];
 					row1[5] = p_mxyz[npile,0];
 				}
+				else
+				{
+					nunfilled = nunfilled+1;
+					Trace.TraceWarning("{0}: point {1} at ({2}, {3}) is pile {4} but only {5} piles are defined; it starts with length 0 and material 1",
+						GetType().Name,ij,x,y,npile,nopile);
+				}
 			}
 			table.Rows.Add(row1);
+		}
+
+		/// <summary>
+		/// Writes a summary of the table as the caller built it, so that a mismatch between the
+		/// flagged points or cells and the nopile piles can be traced later.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			nrowLoaded = table.Rows.Count;
+			Trace.TraceInformation("{0}: {1} rows, {2} flagged as piles, {3} piles defined",
+				GetType().Name,nrowLoaded,npile,nopileIn);
+			if(nunfilled>0)
+			{
+				Trace.TraceWarning("{0}: {1} flagged piles have no length or material in the pile list",
+					GetType().Name,nunfilled);
+			}
+			if(npile<nopileIn)
+			{
+				Trace.TraceWarning("{0}: {1} of the {2} defined piles have no flagged point or cell",
+					GetType().Name,nopileIn-npile,nopileIn);
+			}
+		}
+
+		/// <summary>
+		/// Checks the table as the caller will read it after OK and writes a warning for each row
+		/// that it would read differently from what the grid shows, or could not read at all.
+		/// </summary>
+		private void traceTable()
+		{
+			int nyes=0;
+			int nproblem=0;
+			if(table.Rows.Count!=nrowLoaded)
+			{
+				Trace.TraceWarning("{0}: the table has {1} rows instead of {2}; rows are read by position",
+					GetType().Name,table.Rows.Count,nrowLoaded);
+			}
+			for(int i=0;i<table.Rows.Count;i=i+1)
+			{
+				System.Data.DataRow row=table.Rows[i];
+				if(row.RowState==System.Data.DataRowState.Deleted)
+				{
+					nproblem=nproblem+1;
+					Trace.TraceWarning("{0}: row {1} is deleted",GetType().Name,i+1);
+					continue;
+				}
+				string problem=rowProblem(row,i+1);
+				if(problem!=null)
+				{
+					nproblem=nproblem+1;
+					Trace.TraceWarning("{0}: row {1}: {2}",GetType().Name,i+1,problem);
+				}
+				if(row[3] is string && (string) row[3]=="Y")
+					nyes=nyes+1;
+			}
+			Trace.TraceInformation("{0}: accepted with {1} piles ({2} on opening), {3} rows with problems",
+				GetType().Name,nyes,npile,nproblem);
+		}
+
+		/// <summary>
+		/// Describes what the caller would misread in a row at the given one-based position, or
+		/// returns null. Length and material are only read for a pile.
+		/// </summary>
+		private static string rowProblem(System.Data.DataRow row,int position)
+		{
+			if(row[0]==System.DBNull.Value)
+				return "No is empty, the row is read as "+position.ToString();
+			if((int) row[0]!=position)
+				return "No is "+row[0].ToString()+" but the row is read as "+position.ToString();
+			if(row[3]==System.DBNull.Value)
+				return "Pile(Y/N) is empty";
+			string pile=(string) row[3];
+			if(pile=="N")
+				return null;
+			if(pile!="Y")
+				return "Pile(Y/N) is \""+pile+"\", read as no pile";
+			if(row[4]==System.DBNull.Value)
+				return "Length is empty for a pile";
+			if(row[5]==System.DBNull.Value)
+				return "MatUnit is empty for a pile";
+			if((double) row[4]<=0.0)
+				return "Length is "+row[4].ToString()+" for a pile";
+			return null;
 		}
 
 		/// <summary>
@@ -163,12 +266,14 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			traceTable();
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			Trace.TraceInformation("{0}: cancelled, the table is discarded",GetType().Name);
 			this.Close();
 		}
 	}
